Inverting a singular matrix currently "succeeds" and returns a matrix full of infinities and NaN. Nothing signals the failure, so bad values can flow silently into chromatic adaptation and into colorant tags written from it.

Any matrix that cannot be meaningfully inverted should be refused with a clear argument error instead of a result. That covers exactly singular matrices, matrices that are numerically indistinguishable from singular, and matrices containing NaN or infinite entries.

The test must not depend on the overall scale of the entries. Legitimate matrices with small values must still invert exactly as they do today.

CreateInverseMatrix computes the determinant by the rule of Sarrus and divides each transposed cofactor by it. Nothing looks at the determinant before those nine divisions. The doc comment says this openly: a singular matrix yields infinities or NaN rather than an exception.

Take rows (1, 2, 3), (2, 4, 6), (0, 0, 1). The determinant is 4 + 0 + 0 − (0 + 4 + 0) = 0. RowX.X becomes (1·4 − 0·6) / 0 = +Infinity, and RowZ.X becomes (0·2 − 0·4) / 0 = 0/0 = NaN. The caller gets a matrix mixing both, and nothing tells it anything went wrong.

That matters because of how the result is used. The inverse feeds GetBradfordMa_InverseMatrix, whose result is multiplied into the chromatic adaptation matrix. That matrix is then applied by ApplyAdaptation, which casts the products to float and stores them in colorant tags. A NaN introduced here would end up persisted in profile data long after the moment it could have been diagnosed.

I want to detect the problem right after the determinant is known and throw an ArgumentException naming sourceMatrix. The out parameter does not need a value when the method leaves by an exception, so the signature stays. GetBradfordMa_InverseMatrix needs no code change either.

The obvious check, comparing the determinant against zero, is not enough. Rounding rarely produces an exact zero for a matrix that is singular in principle. So the question becomes what to compare against.

An absolute epsilon is the first idea, but it depends on scale. A diagonal matrix of 1e-5 entries has determinant 1e-15, is perfectly invertible, and would be rejected by an epsilon like 1e-12. Meanwhile a matrix with entries around 1e6 can be badly degenerate and still have a large determinant.

Hadamard's inequality gives a clean reference instead. The absolute determinant never exceeds the product of the Euclidean lengths of the three rows. Scaling every entry by s multiplies both the determinant and that bound by s³. So I treat the matrix as singular when the absolute determinant is at most 1e-12 times the bound, a scale-free measure of how close the rows are to linear dependence.

I use `<=` rather than `<` on purpose. With it, the all-zero matrix (determinant 0, bound 0) is rejected rather than slipping through. NaN needs its own handling, because every comparison with NaN is false. So the check first rejects a determinant that is NaN or infinite, which covers matrices with NaN or infinite entries.

One edge remains. Entries beyond roughly 1e154 make the squared row lengths overflow to infinity, and a finite determinant would then be rejected. That is acceptable for colorimetric data, where entries are of order one. The helpers are private: a tolerance constant, a row-length function using Math.Sqrt, and an IsSingular test. They need `using System;`, which the file does not have yet.

Correct inputs see no change in results, because the division expressions themselves stay exactly as they are. Take the diagonal matrix 2, 4, 5 from the existing comment. Its determinant is 40, and the bound is 2 · 4 · 5 = 40. The ratio is 1, so it passes, and RowX.X is still (5·4 − 0) / 40 = 0.5.

For the Bradford matrix, the determinant works out to about 1.79. The row lengths are about 0.948, 1.871 and 1.033, for a bound of about 1.83. That ratio near 0.98 is far from the threshold, so GetBradfordMa_InverseMatrix keeps returning the same inverse. The rows-(1,2,3)/(2,4,6) example now throws instead of returning Infinity and NaN.

The comments that describe the old behaviour need updating. The CreateInverseMatrix summary currently promises infinities or NaN, and the header comment should say that the inverse refuses singular input. I also note on GetBradfordMa_InverseMatrix that its source is well conditioned, so the new check cannot fire there.

Tests should cover several cases. The diagonal 2, 4, 5 example must still give 0.5 at RowX.X. A uniformly tiny diagonal matrix such as 1e-5 must invert without error. The rank-deficient rows above, the zero matrix and a matrix containing double.NaN must each raise ArgumentException with ParamName "sourceMatrix". Finally, the product of GetBradfordMa_Matrix and GetBradfordMa_InverseMatrix should be the identity within a small tolerance.

@@ -2,8 +2,11 @@
  * Three-by-three matrix stored as three rows. It offers a product, an inverse built from the
  * adjugate and determinant, and the Bradford matrix with its inverse. MatrixMult and
  * CreateInverseMatrix read their inputs and write results into a new XYZ_Matrix.
- * GetBradfordMa_InverseMatrix recomputes the inverse on every call.
+ * GetBradfordMa_InverseMatrix recomputes the inverse on every call. CreateInverseMatrix refuses
+ * matrices that are singular, numerically indistinguishable from singular, or not finite.
  */
+using System;
+
 namespace ClientPlatform
 {
     public class XYZ_Matrix
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Inverts a freshly built Bradford matrix each time rather than storing a precomputed
-        /// inverse.
+        /// inverse. The Bradford matrix is well conditioned, so the singularity check in
+        /// CreateInverseMatrix never rejects it.
         /// </summary>
         public static XYZ_Matrix GetBradfordMa_InverseMatrix()
         {
@@ -79,8 +83,9 @@
         /// <summary>
         /// The determinant comes from the rule of Sarrus, and each output element is the cofactor
         /// at the transposed position divided by it. Example: a diagonal matrix 2, 4, 5 has
-        /// determinant 40 and RowX.X = (5 × 4 − 0) / 40 = 0.5. A singular matrix gives a zero
-        /// determinant, and double division then yields infinities or NaN rather than an exception.
+        /// determinant 40 and RowX.X = (5 × 4 − 0) / 40 = 0.5. A singular or nearly singular
+        /// matrix, or one whose determinant is not finite, is rejected with an ArgumentException
+        /// before any division, so no infinities or NaN reach the result.
         /// </summary>
         internal static void CreateInverseMatrix(XYZ_Matrix sourceMatrix, out XYZ_Matrix targetMatrix)
         {
@@ -90,6 +95,13 @@
                 - (sourceMatrix.RowX.Z * sourceMatrix.RowY.Y * sourceMatrix.RowZ.X
                 + sourceMatrix.RowX.Y * sourceMatrix.RowY.X * sourceMatrix.RowZ.Z
                 + sourceMatrix.RowX.X * sourceMatrix.RowY.Z * sourceMatrix.RowZ.Y);
+
+            if (IsSingular(sourceMatrix, determinant))
+            {
+                throw new ArgumentException(
+                    "The matrix is singular or too close to singular to be inverted (determinant " + determinant + ").",
+                    "sourceMatrix");
+            }
 
             targetMatrix = new XYZ_Matrix();
             targetMatrix.RowX.X = (sourceMatrix.RowZ.Z * sourceMatrix.RowY.Y - sourceMatrix.RowZ.Y * sourceMatrix.RowY.Z) / determinant;
@@ -105,6 +117,37 @@
             targetMatrix.RowZ.Z = (sourceMatrix.RowY.Y * sourceMatrix.RowX.X - sourceMatrix.RowY.X * sourceMatrix.RowX.Y) / determinant;
         }
 
+        /// <summary>
+        /// Relative size of the determinant below which a matrix is treated as singular.
+        /// </summary>
+        private const double SingularityTolerance = 1e-12;
+
+        /// <summary>
+        /// A matrix counts as singular when its determinant is not a finite number, or when its
+        /// magnitude is negligible next to the product of the row lengths. By Hadamard's inequality
+        /// that product bounds the absolute determinant, so the test does not depend on the scale
+        /// of the entries: a diagonal matrix 2, 4, 5 gives 40 against a bound of 40 and passes,
+        /// while an all-zero matrix gives 0 against 0 and is rejected.
+        /// </summary>
+        private static bool IsSingular(XYZ_Matrix matrix, double determinant)
+        {
+            if (double.IsNaN(determinant) || double.IsInfinity(determinant))
+            {
+                return true;
+            }
+
+            double bound = RowLength(matrix.RowX) * RowLength(matrix.RowY) * RowLength(matrix.RowZ);
+            return Math.Abs(determinant) <= SingularityTolerance * bound;
+        }
+
+        /// <summary>
+        /// Euclidean length of a row.
+        /// </summary>
+        private static double RowLength(MatrixRow row)
+        {
+            return Math.Sqrt(row.X * row.X + row.Y * row.Y + row.Z * row.Z);
+        }
+
         #endregion
     }
 }
